The test driver can only dismiss a message box by closing it. That works for a plain notice, but a question box is always refused that way, so a test can never take the path where the learner answers Yes or OK. The driver also stops after the first box, so an action that asks a question and then reports the outcome leaves the second box open, waiting for a click that never comes. Tests need to be able to choose the button for each box an action shows, in order, and get back the caption of every box answered. Existing calls must keep working unchanged.

Today AnswerMessageBox starts a Windows Forms timer that ticks every 100 milliseconds while the action runs. On each tick it walks Application.OpenForms, looking for a form whose type name contains "MessageBox". When it finds one, it records the form's Text as the caption, stops the timer and calls f.Close(). Afterwards it returns that caption, or null if no box turned up. The tick can only run while the action sits in the box's modal loop, so the driver probably depends on the program showing its message boxes as its own Form subclasses rather than native dialogs. The existing lines already assume that, and I keep the same assumption.

That design has two gaps, both visible in those lines. First, Close is the only answer. A modal form closed this way comes back as Cancel, or at best as whatever closing means to that box. A handler that asks "delete this question?" and acts only on Yes can never reach its Yes branch from a test. Second, the timer stops after the first box. If the action confirms and then shows a result notice, the second box is shown with nothing watching, and the test blocks in that modal loop indefinitely.

What I want is to pass one answer per box and let the driver apply them in order. The caller gets back the captions of the boxes it answered, so a test can check both that the expected boxes appeared and how many there were. I add a method taking the action plus params DialogResult[] answers, returning string[]. I also add an overload of AnswerMessageBox that takes a single DialogResult for the common one-box case. The existing one-argument AnswerMessageBox becomes a thin call into that overload.

For the old behaviour to survive unchanged, I need an answer meaning "just close it". DialogResult.None fits, because no button returns it. With None the tick calls f.Close(), exactly as now. With any other value it sets f.DialogResult, which ends the modal loop of a form shown with ShowDialog and reports that result to the caller's code. If the form is not modal, setting DialogResult does not hide it, so in that case the tick also calls Close. The one-argument AnswerMessageBox passes None, takes the first caption or null, and so still closes the first box, stops watching, and returns the same caption or null it returns today.

I considered simply adding a DialogResult parameter to the existing loop and leaving the single-box limit alone. That fixes the Yes/No case but not the confirm-then-notify case, which is just as common in a form driver. The general loop also covers the single case for free. I also considered answering every box with the same result until the action returns. That would hide an unexpected extra box instead of leaving it to show up as a failure. Listing the answers explicitly keeps each test precise about what it expects.

Inside the tick there is a subtlety. The original stops the timer and returns right after closing, so it never sees the same box twice. With several answers the timer keeps running. A box that was given a DialogResult may still be in OpenForms on the next tick, until its modal loop has unwound. So I keep a list of forms already answered and skip them. The tick still returns immediately after handling one box, because Close can change Application.OpenForms while the foreach is walking it. The timer stops once the number of captions reaches the number of answers, so later boxes are left alone, as the summary says.

An empty answers array would make the tick index past the end. Rather than start a timer with nothing to do, the method just runs the action and returns an empty array. Boxes it shows are then not answered, which matches "boxes beyond the answers are left alone".

Two examples. For an action that asks a Yes/No question and then shows a notice: today AnswerMessageBox closes the question, the handler most likely takes its refusal branch, and if it still shows the notice, that box hangs the run. With AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK), the question gets Yes, the notice gets OK, and the result holds both captions in the order shown. For an action that shows nothing, both the old call and AnswerMessageBox(action, DialogResult.Yes) return null, and AnswerMessageBoxes returns an empty array.

Beyond the new using for System.Collections.Generic and the methods above, two other places change. I update the class summary so it says the driver also answers message boxes. I also reword the existing method's comment so it states that its answer is to close the box. That was implicit before, and it matters now that other answers exist.

A test of the new surface should pin down three things. A Yes answer reaches a handler's Yes branch, which closing never does. Two answers to an action that shows two boxes return two captions in order, and the action returns rather than hangs. The one-argument call still returns the first caption, or null when no box appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a learner would: starts the main window on a fresh copy of
-    /// the shipped database, shows forms, fills their boxes and clicks their handlers.
+    /// the shipped database, shows forms, fills their boxes, clicks their handlers and answers
+    /// the message boxes they show.
     /// </summary>
     static class FormDriver
     {
@@ -66,28 +68,58 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the first message box it shows; returns that box's
-        /// caption, or null when none was shown.
+        /// Runs the action and answers the first message box it shows by closing it; returns
+        /// that box's caption, or null when none was shown.
         /// </summary>
         public static string AnswerMessageBox(Action action)
         {
-            string caption = null;
+            return AnswerMessageBox(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the first message box it shows with the given button;
+        /// DialogResult.None closes the box instead. Returns that box's caption, or null when
+        /// none was shown.
+        /// </summary>
+        public static string AnswerMessageBox(Action action, DialogResult answer)
+        {
+            string[] captions = AnswerMessageBoxes(action, answer);
+            return captions.Length > 0 ? captions[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn, the first with the
+        /// first answer, the second with the second and so on; boxes beyond the answers are left
+        /// alone. Returns the captions of the boxes answered, in the order they were shown.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<string> captions = new List<string>();
+            if (answers.Length == 0)
+            {
+                action();
+                return captions.ToArray();
+            }
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    if (f.GetType().Name.Contains("MessageBox") && !answered.Contains(f))
                     {
-                        caption = f.Text;
-                        timer.Stop();
-                        f.Close();
+                        DialogResult answer = answers[captions.Count];
+                        captions.Add(f.Text);
+                        answered.Add(f);
+                        if (captions.Count == answers.Length) timer.Stop();
+                        if (answer != DialogResult.None) f.DialogResult = answer;
+                        if (answer == DialogResult.None || !f.Modal) f.Close();
                         return;
                     }
             };
             timer.Start();
             action();
             timer.Stop();
-            return caption;
+            return captions.ToArray();
         }
     }
 }
